The settings page tests promise that untouched values keep their old ones, but they mostly check only the value that was just edited. A page that copied an edit into every key, row, system, call entry or roaming list, or that upset one DMR setting while storing another, would still pass. The long press check also reads its expected value after the save, from data the page may have changed itself. The tests should show that an edit reaches its own place and nothing beside it, and a failure should say which entry changed.

The weakness I want to remove is the same on all six pages. Each test edits something, reads the module data back through Saved().Get, and then asserts mostly on the element it edited. In the keys test that is kf.ButtonList[0], in the DTMF test dm.EncCodeList[0] and dm.DtmfSysList[0], in the one-touch test pt.List[0], and in the roaming test rm.List[0]. Nothing in those final assertions looks at index 1 or beyond, so an edit that spills over into its neighbours goes unnoticed.

Settings pages can plausibly go wrong in just this way. A handler that captures the wrong loop index, a control bound to the wrong entry, or a store step that writes the shown values into whatever is selected next all damage an element other than the edited one. For somebody programming a radio that is worse than a lost edit, because nothing on the screen points to it.

Take the keys test with stored short presses 3, 7 and 9 and a new function 5 chosen for the first key. If the page wrote 5 to every key, the saved list would be 5, 5, 5. The present assertion compares 5 with kf.ButtonList[0].ShortPress and passes. With a comparison of the whole list that excuses only position 0, position 1 fails with the text "ShortPress[1]: was 7, saved as 5".

The long press assertion in the same test has a second problem. Its expected value is key.LongPress, read after Saved() has run, and key comes from the module's live data. If the page writes to that same object, which is probable, a stored 20 that the page resets to 0 gives 0 on both sides and the check passes. Reading the numbers into a list before the edit gives 20 against 0, and the check fails as it should. So the expected values have to be copied out before anything is changed.

That settles the general shape: copy the plain values out of the list before the edit, make the edit, save, and compare position by position while skipping the places that were meant to change. I use ToList on a projection of the values rather than keeping the list objects, because holding references to live entries would bring back the weakness I just described.

The comparison is needed for keys, DTMF rows, emergency systems, call entries and roaming lists, so I put it in one private static method, AssertOnlyChanged. I considered writing Assert.Equal on Skip(1) in each test. That works only when the edited element is the first one, and a mismatch says less about which field was meant. The helper takes a label and the edited positions, so its message names the field, the index and both values. It checks the counts first, which also keeps the loop from running past the end of a shortened list.

The helper deliberately ignores the edited positions. It says nothing about whether the edit arrived, so every test keeps its own assertion for the new value. With no positions given it demands that the two readings match throughout, which is what the long presses need, since no long press is selected in that test. The comparison of the first key's long press stays too, now against the copied number.

For DTMF and one-touch access I add separate cases that edit the last row or entry instead of widening the existing ones. The present final assertions all use index 0, and an implementation that always writes to the first element would satisfy them. Editing the last position and excusing only that one catches both the fixed-index mistake and the spill into neighbours. If a list holds a single entry, last is 0 and the case shrinks to the existing one, which is harmless.

The DTMF case reuses the content "123*#" and the time 450, because the existing test already relies on the page taking those values and I do not want to guess at other limits. The one-touch case chooses the contact and the function in the same manner as the first-entry test presumably does, and then compares ContactId and FuncIndex across all entries with only the last excused.

The emergency test needs a little more care because it creates a system as well as renaming one. The saved list therefore grows by one, and comparing it directly with the earlier names would fail on the count. I leave out the system whose Index equals free and compare the rest. With stored names A, B and C, the remaining saved names should be Fire, B and C, and position 0 is excused. I compare the Index values of the same systems with nothing excused, because neither renaming nor creating should renumber a system that was already there.

The DMR settings page has no list, so the helper does not fit. Its present test changes the hold time and the flag together, and both saved values are expected to differ from the stored ones. That cannot show whether one control disturbs the other. With a hold time of 10 and the flag off, a page that switched the flag on whenever the hold time was stored would save 11 and on, which is exactly what the present test wants. Two small cases, each changing one control and expecting the other value untouched, separate these outcomes. The first would expect 11 and off, and would fail on such a page.

In the roaming test each list holds several channels, so the helper would compare list objects by reference and always report a difference. I join each list's Channels into one comma-separated text, which compares by value and reads well in the message. The text keeps the order, so a reordering in an untouched list also counts as a change. That seems right, as the page should not rewrite a list that was merely shown. The test already moves to list 1 before saving, which is the moment when the ticks of list 0 could leak into its neighbour.

There are limits. The copies are taken after Open returns, so a page that alters data while it is being built is not caught here. Taking them earlier would mean reaching the module data by a path these tests do not use, and I prefer to keep that apart. I also rely on the saved lists coming back in the same order and length as the module data, which is probably so, since the existing assertions already address them by index; it still has to be confirmed by running the tests against the shipped data file.

Apart from the helper and the collections import it needs for its parameter types, this stays within the controls, handlers and data members the tests already use. What has to be pinned down is that each edited position holds the new value and each other compared position holds the copied one. If one of the stricter checks fails on a page, I would treat that as a finding about the page and not relax the comparison.

@@ -11,6 +11,7 @@
 using Ralmevik.TELDAREL.Cps.Modules;
 using Ralmevik.TELDAREL.Cps.UI.Ucs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,24 @@
     /// </summary>
     public class PagesPart3Tests : PageTestBase
     {
+        /// <summary>
+        /// Checks that two readings of the same list differ at most at the edited positions. Without
+        /// any position the readings must match throughout. The edited positions are not compared, so
+        /// each test still asserts its own new value.
+        /// </summary>
+        private static void AssertOnlyChanged<T>(string what, IList<T> before, IEnumerable<T> after, params int[] edited)
+        {
+            var now = after.ToList();
+            Assert.True(before.Count == now.Count,
+                $"{what}: {before.Count} entries before the edit, {now.Count} after the save");
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (edited.Contains(i))
+                    continue;
+                Assert.True(Equals(before[i], now[i]), $"{what}[{i}]: was {before[i]}, saved as {now[i]}");
+            }
+        }
+
         [Fact]
         public void KeysPageOffersTheHeadersFunctionsAndKeepsAKey()
         {
@@ -38,6 +57,11 @@
             // number of stored keys; for example, KFValidCnt 3 with 5 keys gives 6 controls.
             Assert.Equal(Math.Min(header.KFValidCnt, m.Data.ButtonList.Count) * 2, Get<FlowLayoutPanel>(page, "flp_Keys").Controls.Count);
 
+            // The numbers are copied out before the edit, because the page may write to the same
+            // objects that m.Data holds.
+            var shorts = m.Data.ButtonList.Select(b => b.ShortPress).ToList();
+            var longs = m.Data.ButtonList.Select(b => b.LongPress).ToList();
+
             // This takes the first header function that differs from the current short press, so
             // the change shows in the saved data.
             var other = header.Funcs.First(f => f.Func != key.ShortPress).Func;
@@ -50,7 +74,10 @@
             Assert.Equal(other, kf.ButtonList[0].ShortPress);
             // The long press was never selected, so its unlisted value must survive the save
             // unchanged.
-            Assert.Equal(key.LongPress, kf.ButtonList[0].LongPress);
+            Assert.Equal(longs[0], kf.ButtonList[0].LongPress);
+            // The other keys keep both of their functions.
+            AssertOnlyChanged("ShortPress", shorts, kf.ButtonList.Select(b => b.ShortPress), 0);
+            AssertOnlyChanged("LongPress", longs, kf.ButtonList.Select(b => b.LongPress));
         }
 
         [Fact]
@@ -72,6 +99,27 @@
             var dm = Saved().Get<ModuleDataDTMF>();
             Assert.Equal("123*#", dm.EncCodeList[0].ContentString);
             Assert.Equal(450, dm.DtmfSysList[0].PreTime);
+        }
+
+        [Fact]
+        public void DtmfPageKeepsAnEditToTheLastRowInThatRow()
+        {
+            var m = Open<DtmfSysModule>("DtmfSysModule", out var page);
+            var codes = Get<DataGridView>(page, "dgv_Codes");
+            var sys = Get<DataGridView>(page, "dgv_Sys");
+            var contents = m.Data.EncCodeList.Select(c => c.ContentString).ToList();
+            var times = m.Data.DtmfSysList.Select(s => s.PreTime).ToList();
+            var lastCode = contents.Count - 1;
+            var lastSys = times.Count - 1;
+
+            codes.Rows[lastCode].Cells["ContentString"].Value = "123*#";
+            sys.Rows[lastSys].Cells["PreTime"].Value = (ushort)450;
+
+            var dm = Saved().Get<ModuleDataDTMF>();
+            Assert.Equal("123*#", dm.EncCodeList[lastCode].ContentString);
+            Assert.Equal(450, dm.DtmfSysList[lastSys].PreTime);
+            AssertOnlyChanged("ContentString", contents, dm.EncCodeList.Select(c => c.ContentString), lastCode);
+            AssertOnlyChanged("PreTime", times, dm.DtmfSysList.Select(s => s.PreTime), lastSys);
         }
 
         [Fact]
@@ -90,6 +138,8 @@
             // items.
             Assert.Equal(1 + m.CpsFile.Data.Ch.ChannelList.Count(c => c.Available), revert.ItemsCount);
 
+            var names = m.Data.SystemInfoList.Select(s => s.Name).ToList();
+            var indexes = m.Data.SystemInfoList.Select(s => s.Index).ToList();
             name.Value = "Fire";
             // A new system takes the lowest free index and is shown; the edit made before stays.
             var free = Enumerable.Range(1, 255).First(i => !m.Data.SystemInfoList.Exists(s => s.Index == i));
@@ -105,6 +155,11 @@
             Assert.Equal("Fire", es.SystemInfoList[0].Name);
             // Single also checks that exactly one saved system has the new index.
             Assert.Equal("Flood", es.SystemInfoList.Single(s => s.Index == free).Name);
+            // With the created system left out, only the first name differs and no system has been
+            // renumbered.
+            var older = es.SystemInfoList.Where(s => s.Index != free).ToList();
+            AssertOnlyChanged("Name", names, older.Select(s => s.Name), 0);
+            AssertOnlyChanged("Index", indexes, older.Select(s => s.Index));
         }
 
         [Fact]
@@ -125,6 +180,36 @@
             var dr = Saved().Get<ModuleDataDMRSetting>();
             Assert.Equal(time, dr.HoldTime);
             Assert.Equal(!was, dr.EncDec.CallAlertEnc);
+        }
+
+        [Fact]
+        public void DmrSettingPageKeepsTheFlagWhenOnlyTheHoldTimeChanges()
+        {
+            var m = Open<DmrSettingModule>("DMRSettingModule", out var page);
+            var hold = Get<ucNumberPresentation>(page, "uc_HoldTime");
+            bool was = m.MData.EncDec.CallAlertEnc;
+            var time = m.MData.HoldTime + 1;
+
+            hold.Value = time;
+
+            var dr = Saved().Get<ModuleDataDMRSetting>();
+            Assert.Equal(time, dr.HoldTime);
+            Assert.Equal(was, dr.EncDec.CallAlertEnc);
+        }
+
+        [Fact]
+        public void DmrSettingPageKeepsTheHoldTimeWhenOnlyTheFlagChanges()
+        {
+            var m = Open<DmrSettingModule>("DMRSettingModule", out var page);
+            var alert = Get<ucCheck>(page, "uc_CallAlertEnc");
+            bool was = m.MData.EncDec.CallAlertEnc;
+            var time = m.MData.HoldTime;
+
+            alert.ValueOn = !was;
+
+            var dr = Saved().Get<ModuleDataDMRSetting>();
+            Assert.Equal(time, dr.HoldTime);
+            Assert.NotEqual(was, dr.EncDec.CallAlertEnc);
         }
 
         [Fact]
@@ -155,6 +240,31 @@
             var pt = Saved().Get<ModuleDataPushToCall>();
             Assert.Equal(contact.Idx, pt.List[0].ContactId);
             Assert.Equal(func, pt.List[0].FuncIndex);
+        }
+
+        [Fact]
+        public void OneKeyCallPageKeepsAnEditToTheLastEntryInThatEntry()
+        {
+            var m = Open<OneKeyCallModule>("OneKeyCallModule", out var page);
+            var entries = Get<FlowLayoutPanel>(page, "flp_Entries");
+            var contactIds = m.MData.List.Select(e => e.ContactId).ToList();
+            var funcIndexes = m.MData.List.Select(e => e.FuncIndex).ToList();
+            var last = contactIds.Count - 1;
+
+            var pta = (UcPta)entries.Controls[last];
+            var contacts = (ComboBox)pta.Controls.Find("ddl_Contact", true).First();
+            var contact = m.CpsFile.Data.Ct.L.First(c => c.Type != PCallInfoType.AllCall);
+            contacts.SelectedItem = contact;
+            Call(page, "ShowFuncs", pta, m.MData.List[last]);
+            var funcs = Get<ucListBoxEx>(page, "lb_Funcs");
+            funcs.SelectedIndex = funcs.Items.Count - 1;
+            var func = ((KeyFuncDefItem)funcs.Items[funcs.Items.Count - 1]).FuncIndex;
+
+            var pt = Saved().Get<ModuleDataPushToCall>();
+            Assert.Equal(contact.Idx, pt.List[last].ContactId);
+            Assert.Equal(func, pt.List[last].FuncIndex);
+            AssertOnlyChanged("ContactId", contactIds, pt.List.Select(e => e.ContactId), last);
+            AssertOnlyChanged("FuncIndex", funcIndexes, pt.List.Select(e => e.FuncIndex), last);
         }
 
         [Fact]
@@ -173,6 +283,8 @@
             // The ticked items of the first list match its stored channel indices, in order.
             Assert.Equal(first.Channels, channels.CheckedItems.Cast<ChannelData>().Select(c => c.Index));
 
+            // Each list's channels are joined into one text, so that whole lists compare by value.
+            var stored = m.MData.List.Select(l => string.Join(",", l.Channels)).ToList();
             for (var i = 0; i < channels.Items.Count; i++)
                 channels.SetItemChecked(i, true);
             var ticked = channels.CheckedItems.Cast<ChannelData>().Select(c => c.Index).ToList();
@@ -185,6 +297,8 @@
 
             var rm = Saved().Get<ModuleDataRoaming>();
             Assert.Equal(ticked, rm.List[0].Channels);
+            // The ticks of list 0 must not leak into list 1, which was shown, or into any other.
+            AssertOnlyChanged("Channels", stored, rm.List.Select(l => string.Join(",", l.Channels)), 0);
         }
     }
 }
